The modified, added, moved and locally moved category tests answer no as soon as an overriding deletion flag is present. A caller that wants to know whether a deleted item was also moved or modified gets no help, and has to repeat the masks and the special rule for copied items by hand. Callers should be able to ask each of these four tests to report its category even when the item is deleted. Existing calls must keep giving the answers they give today, including the locally moved test's narrower deletion rule, and the deleted category itself must not change.

The classifier answers one question per category, and four of its five tests mix two decisions. The first is whether the flag set touches the category mask. The second is whether a deletion flag should push the item out of that category. Both are folded into one boolean, so a caller that gets false cannot tell "this item was never moved" from "this item was moved and is also deleted".

That is a deliberate default. The header comment says that an item both moved and deleted lands only in the deleted category, which suits a display that puts each item under one heading. It is a poor fit for code that wants to describe a deletion more fully, for instance to say that a deleted item also carries a move. Such code has to skip the tests and go back to ChangeTypesOperator with the category masks.

For the moved and added categories that detour is only a repeated line. For the modified category it is a trap, because that test has a further rule: Copied also excludes the item, and the comment gives Changed|Copied as the example. Someone who writes only the mask check by hand would quietly lose that rule and call a copied item modified. The knowledge belongs here, so the way to lift the deletion override should be here too.

I want each of the four tests to have a second form taking a boolean, includeDeleted. When it is true, the test stops after its own category rules and answers yes without looking at the deletion flags. When it is false, it goes on to the same deletion check that stands there now. The existing one-argument form passes false, so there is one body per category and the two forms cannot drift apart.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled code binds to, and it would break any place that hands the method over as a one-argument delegate. The pending changes views and the workspace status printers call the one-argument tests, and those calls should compile and behave exactly as before without anyone having to revisit them.

Another route would be to let the caller pass the mask of flags that override the category. It is more general, but it invites odd combinations, and switching the override off would then depend on how ContainsAny treats an empty mask, which I would have to check. A boolean says what is meant, and the true case never reaches that question. I also considered one call returning every category at once, but that needs a new type and does not settle what deletion should do inside it.

Take Moved|Deleted. Today IsInMovedCategory finds the moved mask, then finds a deletion flag and returns false, while IsInDeletedCategory returns true. Afterwards the one-argument call still returns false. The call with includeDeleted set to true passes the mask check and returns true before the deletion check, so the caller learns that the item is both. IsInDeletedCategory keeps returning true for it.

Take Changed|Copied|Deleted as a second input. IsInModifiedCategory returns false today because of Copied, before deletion is even considered. With includeDeleted true it must still return false, since the option is about deletion and nothing else. That fixes where the new early return goes: after the Copied check, not before it. The added test is the one that picks this set up: it returns false today because of Deleted, and true with the option, since its mask includes Copied.

The locally moved test needs care because its deletion rule is narrower. Only LocallyDeleted cancels a local move there, and a plain Deleted does not. So LocallyMoved|Deleted is true today and stays true in both forms, while LocallyMoved|LocallyDeleted is false today and becomes true only when the option is on. I keep that asymmetry in the default form and do not align it with the others, because a change there would alter answers that the pending changes help conditions already get.

A set without the category's own flags must stay outside it whatever the option says. Deleted alone is not moved, not modified and not added, with or without includeDeleted, because the mask check comes first and returns false. The name could be misread as "treat deleted items as members", so the comments on the new forms should say that the option only keeps an item that already belongs to the category.

The deleted test gets no such option, as nothing overrides deletion and there is nothing to lift. Its comment is still worth extending, because a reader should know that a set kept in another category by the new argument is in the deleted category as well. The header comment needs a correction too: its statement that a moved and deleted item lands only in the deleted category would otherwise hold for the default form alone.

Tests should pin the default first: for each of the four categories, a set with a matching flag plus a deletion flag gives the same answer through the one-argument form and through the form with false. Then they should pin the option with true: Moved|Deleted is moved, Changed|Copied|Deleted is not modified but is added, LocallyMoved|LocallyDeleted is locally moved, and Deleted alone is in none of the four. One more case should hold LocallyMoved|Deleted true in both forms, so that nobody later evens out the narrower rule by accident.

@@ -2,7 +2,8 @@
  * Sorts a ChangeTypes flag set into categories: added, modified, deleted, moved and locally moved.
  * Each test first checks the set against a category mask with ChangeTypesOperator.ContainsAny. A
  * deletion flag then overrides the category, so an item that is both moved and deleted lands only
- * in the deleted category.
+ * in the deleted category. A caller that passes includeDeleted as true lifts that override, and the
+ * item is then reported in its other category as well. The deleted category is the same either way.
  */
 namespace Codice.Client.Commands
 {
@@ -14,6 +15,15 @@
         /// </summary>
         public static bool IsInModifiedCategory(ChangeTypes types)
         {
+            return IsInModifiedCategory(types, false);
+        }
+
+        /// <summary>
+        /// When includeDeleted is true, a deletion flag does not take a modified item out of this
+        /// category. Copied still does.
+        /// </summary>
+        public static bool IsInModifiedCategory(ChangeTypes types, bool includeDeleted)
+        {
             if (!ChangeTypesOperator.ContainsAny(
                     types, MODIFIED_CATEGORY_TYPES))
                 return false;
@@ -21,21 +31,37 @@
             if (ChangeTypesOperator.ContainsAny(types, ChangeTypes.Copied))
                 return false;
 
+            if (includeDeleted)
+                return true;
+
             return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
         }
 
         public static bool IsInAddedCategory(ChangeTypes types)
         {
+            return IsInAddedCategory(types, false);
+        }
+
+        /// <summary>
+        /// When includeDeleted is true, a deletion flag does not take an added item out of this
+        /// category. An item without any of the added flags stays outside it.
+        /// </summary>
+        public static bool IsInAddedCategory(ChangeTypes types, bool includeDeleted)
+        {
             if (!ChangeTypesOperator.ContainsAny(
                     types, ADDED_CATEGORY_TYPES))
                 return false;
+
+            if (includeDeleted)
+                return true;
 
             return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
         }
 
         /// <summary>
         /// No other flag overrides deletion, so any set holding Deleted or LocallyDeleted is in
-        /// this category whatever else it holds.
+        /// this category whatever else it holds. That includes a set which another test reports
+        /// only because it was called with includeDeleted.
         /// </summary>
         public static bool IsInDeletedCategory(ChangeTypes types)
         {
@@ -44,9 +70,21 @@
 
         public static bool IsInMovedCategory(ChangeTypes types)
         {
+            return IsInMovedCategory(types, false);
+        }
+
+        /// <summary>
+        /// When includeDeleted is true, a deletion flag does not take a moved item out of this
+        /// category. An item without any of the moved flags stays outside it.
+        /// </summary>
+        public static bool IsInMovedCategory(ChangeTypes types, bool includeDeleted)
+        {
             if (!ChangeTypesOperator.ContainsAny(
                     types, MOVED_CATEGORY_TYPES))
                 return false;
+
+            if (includeDeleted)
+                return true;
 
             return !ChangeTypesOperator.ContainsAny(types, DELETED_CATEGORY_TYPES);
         }
@@ -57,9 +95,21 @@
         /// </summary>
         public static bool IsInLocallyMovedCategory(ChangeTypes types)
         {
+            return IsInLocallyMovedCategory(types, false);
+        }
+
+        /// <summary>
+        /// When includeDeleted is true, LocallyDeleted does not cancel a local move either, so
+        /// LocallyMoved alone decides.
+        /// </summary>
+        public static bool IsInLocallyMovedCategory(ChangeTypes types, bool includeDeleted)
+        {
             if (!ChangeTypesOperator.ContainsAny(
                     types, ChangeTypes.LocallyMoved))
                 return false;
+
+            if (includeDeleted)
+                return true;
 
             return !ChangeTypesOperator.ContainsAny(types, ChangeTypes.LocallyDeleted);
         }
